The block list processor accepts rows with a null, empty or whitespace-only BlockChain and stores them as blocks waiting to download, even though they point at nothing. The check meant to catch this never fires. A list with no BlockChain column fails with a column lookup error instead. Both cases should count as a list with no usable blocks, and nothing from it should be saved.

Today each row's chain is read with `row["BlockChain"].ToString()!` and then tested with `blockChain is null`. A DataRow gives back DBNull for a null cell, and DBNull's ToString returns an empty string, never null. So the guard is dead code. The comment above it says as much: an empty BlockChain is still stored. Whitespace-only values pass through the same way. Each one becomes a zp_Sync_Projects_Blocks row in 'WAITING_TO_DOWNLOAD' with nothing to download. A second gap sits before the loop. If the first table has no BlockChain column at all, the first `row["BlockChain"]` throws an ArgumentException. The catch block rethrows it, so the caller gets an indexer error rather than the documented false.

The dead branch already shows what the method is meant to do with a bad row. It returns false before Execute runs, so nothing from that list is saved. I keep that all-or-nothing rule and make it reachable. I could skip bad rows instead, but block numbers are assigned 1, 2, 3 in arrival order. Skipping a row would shift every later number and quietly save a partial list. Rejecting the whole list is safer and matches the existing intent. For the missing column, returning false fits the method's contract ("No blocks for the project transfer") better than letting the indexer exception escape. I check it once, right after the empty-table check, instead of per row.

Inside the loop I take the raw cell value first and test it for DBNull and for `string.IsNullOrWhiteSpace` on its string form. Only then do I assign `blockChain`, so the insert parameters are built exactly as before for valid rows. Non-blank chains with surrounding spaces are still stored unchanged, because I don't want to alter what the server sent. The comment about ToString on DBNull is now wrong and has to be rewritten. The comment on the early return needs to say plainly that earlier rows in the list are not saved either.

Some examples. Take a list with one row whose BlockChain is DBNull. Today it inserts block 1 with an empty chain and returns true. After the change it returns false and Execute is never called. Rows "abc" followed by "   " currently insert blocks 1 and 2 and return true; afterwards the result is false with no inserts. A table with rows but no BlockChain column now returns false instead of throwing ArgumentException. A list whose rows all carry non-blank chains behaves exactly as before.

Tests should pin these points down. DBNull, empty and whitespace-only chains each make Process return false without calling `dataAccessor.Execute`. A bad row placed after valid rows still prevents any save. A table missing the column returns false. A fully valid list still produces one insert per row, numbered from 1. The service registration stays the same, since the constructor and interface are untouched.

@@ -51,6 +51,13 @@
                     return false;
                 }
 
+                // Without a BlockChain column no row can describe a block, and reading the
+                // column below would throw for every row.
+                if (!dsBlockList.Tables[0].Columns.Contains("BlockChain"))
+                {
+                    return false;
+                }
+
                 // Selecting from zp_Sync_Projects inserts nothing when no sync row with this
                 // SyncID exists, and this does not raise an error.
                 string queryInsertBlock =
@@ -77,16 +84,19 @@
                 int blockNumber = 1;
                 foreach (DataRow row in dsBlockList.Tables[0].Rows)
                 {
-                    // ToString on a DBNull gives "", not null, so an empty BlockChain is still
-                    // stored.
-                    string blockChain = row["BlockChain"].ToString()!;
+                    object rawBlockChain = row["BlockChain"];
 
-                    if (blockChain is null)
+                    // ToString on a DBNull gives "", not null, so a missing, empty or
+                    // whitespace-only BlockChain is rejected here rather than stored as a block
+                    // with no chain to download.
+                    if (rawBlockChain is DBNull || string.IsNullOrWhiteSpace(rawBlockChain.ToString()))
                     {
-                        // Returning here skips Execute, so the blocks gathered so far are not
-                        // saved.
+                        // Returning here skips Execute, so none of the blocks in this list are
+                        // saved, not even those gathered before this row.
                         return false;
                     }
+
+                    string blockChain = rawBlockChain.ToString()!;
 
                     List<DataParameter> queryParams =
                     [
